The command that grants extra moves does everything in one method: it raises the limit, resumes the round, refreshes the UI and handles the companion. The companion part is the hardest to follow. The rule that nothing plays when few moves are left is an empty branch around a bare 5, and the two remaining cases repeat the same signal and event with only the animation name changed. Make each step readable on its own, state the low-moves rule openly, and correct the summary of how the animation is chosen. What players and other code see must stay the same.

Execute raises round.maxMoves by movesAmount and, if round.moves is below the new limit, brings the round back to life. It then runs the two UI helpers and finally deals with the companion. Those are separate concerns, but they sit in one body at different levels of detail: the resume logic is a nested if inside an if, while the UI refresh is two plain calls. Someone who wants to know what happens when moves are granted has to read through the pause handling before reaching the end of the story.

The companion part is where a mistake is most likely. The condition on leftMoves guards a block with nothing in it, so the intended behaviour, which is to dispatch nothing when one to five moves are left, looks like unfinished work. The next person could easily delete the branch as dead code, and then every grant that leaves the player short would start an animation. The number 5 carries no explanation either. I want that rule to be a named limit and an explicit early return.

The other two branches are the same pair of statements twice. Each dispatches setCompanionCharacterAnimation with a name and true, then invokes an UpdateAvatarAnimationEventArg with the same name and isLoop set to true. The only difference is "skill" against "normal". The signal and the event have to agree on the name, and at present that agreement is kept by typing the string twice in each branch. Passing one name into a single method that does both makes it impossible for them to drift apart within this command.

The class summary also misleads a little. It says the companion animation is picked from the moves left, but the moves left only decide whether anything is dispatched at all. The choice between the two names comes from companion.state. Since the point of the work is to make the rule readable, I correct that sentence too.

I split along the steps that already exist. Execute keeps the addition, the comparison and the UI calls, and hands over to ResumeRound and RefreshCompanionAnimation, with PlayCompanionAnimation below the latter. A smaller alternative is to keep everything inline and invert the low-moves condition, but that leaves the nested pause handling in the middle and wraps the whole companion part in one more level. Moving the steps into separate commands would be heavier: this class is bound to AddMovesSignal as a single command, and the order of its steps matters, so private methods are enough. They add nothing to the public surface, and the injected properties are untouched.

Take a grant of 5 with maxMoves 20 and moves 20. The present lines make maxMoves 25, pass the comparison and set gameMode to Running. If the current phase is Pausing, only pausedPhase becomes ReceivingInput; otherwise isSpreading is cleared and prepareNextMove is dispatched. Then leftMoves is 5, which falls into the empty branch, so the companion receives nothing. With the new lines ResumeRound does the same assignments in the same order, and RefreshCompanionAnimation returns early because 5 is not above LowMovesLimit.

Now take maxMoves 20, moves 12 and the same grant. The limit becomes 25 and 13 moves are left, so today a companion in the Ready state gets "skill" from both the signal and the event, and any other state gets "normal" from both. Under the new lines the early return is skipped, the conditional picks the same name from companion.state, and PlayCompanionAnimation sends the signal first and the event second, as now.

The edges are the part I must not disturb. A resulting maxMoves of zero or less still gives a leftMoves of -1, so it is not treated as running low and an animation plays. Exactly zero moves left is likewise outside the early return, because the condition keeps its strict lower bound, even though the round is not resumed in that case. I keep the leftMoves expression as it stands and only reword its comment, since "the first branch" becomes an early return. The calculation also stays after the UI helpers, in case one of them affects the round, though that is probably not so.

A test should pin the boundary: with 1 and 5 moves left neither the signal nor the event fires, while with 0 and 6 left both fire with the same name. It should cover Ready and one other companion state, and a limit of zero or less. For the resume step it should check that a paused grant stores ReceivingInput without dispatching prepareNextMove, that an unpaused one clears isSpreading before dispatching, and that a grant which still leaves moves at or above the limit leaves gameMode alone.

@@ -2,7 +2,8 @@
  * Adds the injected number of moves to the round's move limit and, if moves now remain, puts the
  * round back into Running. While the game is paused, it changes only the phase stored for
  * resuming. Otherwise it stops viral spread and dispatches the next-move signal directly. It then
- * refreshes the score and moves UI and picks the companion animation from the moves left.
+ * refreshes the score and moves UI and, unless the round is running low on moves, sets the
+ * companion animation from the companion's state.
  */
 using UnityEngine;
 using strange.extensions.command.impl;
@@ -11,6 +12,9 @@
 {
 	public class AddMoves : Command
 	{
+		// With one to this many moves left, the companion is sent no new animation.
+		private const int LowMovesLimit = 5;
+
 		public AddMoves()
 		{
 		}
@@ -49,40 +53,50 @@
 			round.maxMoves += movesAmount;
 			if(round.moves < round.maxMoves)
 			{
-				round.gameMode = GameMode.Running;
-				if(phases.currentType == PhaseType.Pausing)
-				{
-					// This replaces the phase that PauseGame stored, so ReceivingInput is stored
-					// instead of whatever phase was interrupted.
-					round.pausedPhase = PhaseType.ReceivingInput;
-				}
-				else
-				{
-					viralSpread.isSpreading = false;
-					prepareNextMove.Dispatch();
-				}
+				ResumeRound();
 			}
 
             updateScoreAndObjectivesUIHelper.Execute();
             updateMovesUIHelper.Execute();
 
-            // A maxMoves of zero or less gives -1, which skips the first branch below.
+			RefreshCompanionAnimation();
+		}
+
+		private void ResumeRound()
+		{
+			round.gameMode = GameMode.Running;
+			if(phases.currentType == PhaseType.Pausing)
+			{
+				// This replaces the phase that PauseGame stored, so ReceivingInput is stored
+				// instead of whatever phase was interrupted.
+				round.pausedPhase = PhaseType.ReceivingInput;
+			}
+			else
+			{
+				viralSpread.isSpreading = false;
+				prepareNextMove.Dispatch();
+			}
+		}
+
+		private void RefreshCompanionAnimation()
+		{
+            // A maxMoves of zero or less gives -1, which skips the early return below.
             int leftMoves = round.maxMoves > 0 ? round.maxMoves - round.moves : -1;
 			// Example: with maxMoves 25 and moves 21, four moves are left, so no companion
 			// animation is dispatched.
-			if(leftMoves <= 5 && leftMoves > 0)
+			if(leftMoves <= LowMovesLimit && leftMoves > 0)
 			{
+				return;
 			}
-			else if(companion.state == CompanionState.Ready)
-			{
-				setCompanionCharacterAnimation.Dispatch("skill", true);
-				this.InvokeEvent(new GamingEventArgs.UpdateAvatarAnimationEventArg() { animationName = "skill", isLoop = true });
-			}
-			else
-			{
-				setCompanionCharacterAnimation.Dispatch("normal", true);
-				this.InvokeEvent(new GamingEventArgs.UpdateAvatarAnimationEventArg() { animationName = "normal", isLoop = true });
-			}
+
+			PlayCompanionAnimation(companion.state == CompanionState.Ready ? "skill" : "normal");
+		}
+
+		// Sends the same looping animation to the companion signal and the avatar event.
+		private void PlayCompanionAnimation(string companionAnimation)
+		{
+			setCompanionCharacterAnimation.Dispatch(companionAnimation, true);
+			this.InvokeEvent(new GamingEventArgs.UpdateAvatarAnimationEventArg() { animationName = companionAnimation, isLoop = true });
 		}
 	}
 }
